During deployment, a party member who starts on a cell outside the deployment area, for instance because an enemy stands close by, can be moved off that cell but never put back: clicking it only drops the pick-up. Players should always be able to return a picked-up member to the cell it started on, changing places with any party member now there, and that cell should be marked while the member is held. With nothing picked up, pointing at a moved member should show where it started. The picked member's own highlight should also survive the mouse leaving its cell.

The deployment phase works in two steps: one click picks a party member up into _selected, the next puts it somewhere. What decides whether the second click is a move is a single condition in the click handler, cell == _selected.Cell || !_deploymentCells.Contains(cell). If either half is true, ResetToCurrentCell runs and the handler returns. So _deploymentCells is the only thing that says where a member may go, and it knows nothing about where that member came from.

That matters because the list is filled on entry and a cell that held a party member is not necessarily in it. The entry code probably leaves out cells that lie too near an enemy, even when one of our own people stands there. Picking up probably does not consult the list either, since the header only speaks of picking up a party member. Together these make leaving such a cell a one-way trip, and the player gets no warning of it.

Take a member that starts on cell X, which is not in _deploymentCells, and moves to P, which is. The player picks it up on P and clicks X. Today the first half of the condition is false, because X is not P, and the second half is true, because the list does not contain X. The pick-up is cancelled and the member stays on P. Even starting the whole phase again would not bring back the opening formation, since OnStateEnter moves nobody.

The shortest remedy would be to add every party starting cell to _deploymentCells. I don't want that, because it opens X to the entire party: anyone could be sent to a spot the area rule keeps closed. What the player needs is narrower, namely that this one member may go back to this one cell. So the permission belongs to the member, not to the area, and the list stays as it is.

I therefore keep a dictionary, _startingCells, from a unit to the cell it stood on before its first move. I fill it when a move is about to happen rather than on entry. At that point I hold the stage objects themselves, both the picked member and the one it swaps with, and a member without an entry is simply one that has not been moved. RememberStartingCell only adds when there is no entry yet, so a second or third move does not overwrite the true start. It has to run before the cells are emptied and the units reassigned, while unit.Cell still holds the old value.

ReturnCellOf then answers one question: which cell could this unit go back to? It gives null for no unit, for a unit never moved, and for a unit already standing on its start. The last case keeps the drawing honest, because a member standing on its own starting cell outside the area should not get an extra reachable mark there.

CanMoveSelectedTo combines the rules: something is picked up, the cell is not the one it stands on, and the cell is either in the area or the return cell. The click handler and the hover code both ask it, so the mark under the mouse and the click cannot drift apart on this point. In the example, X differs from P, the list does not contain it, but ReturnCellOf finds X in the dictionary and X is not the current cell, so the answer is true and the handler goes on to move the member.

Swaps need no separate path. Suppose the member left X by changing places with another, who now stands on X. Both were remembered before that first swap. Picking the first one up and clicking X goes through the ordinary move code, so the other should land on P, where it began. If some other party member clicks X, its own return cell is different and X is still outside the area, so the pick-up is cancelled just as it is now.

A cell that can be clicked but looks closed would be a poor feature, so the marks have to follow. I split the drawing of one cell out of MarkCells into MarkCell: hide everything, mark reachable if the cell is in the area or is the picked member's return cell, then add the current-turn mark if the picked member stands there. MarkCells becomes a loop over that. The order of calls for any one cell is the same as today, hide, reachable, current turn, so area cells and the picked cell should look as they do now after a full redraw.

Having MarkCell also settles a flaw in the hover code. When the mouse leaves any cell in the area, OnCellDeselected calls MarkAsReachable(false) on it, including the cell of the member just picked up. With the member on P, the last mark drawn on P as the mouse moves off is the plain reachable one, which probably replaces the highlight. Redrawing through MarkCell ends with MarkAsCurrentTurn(true, true) on P instead. I need that redraw anyway, since the return cell outside the area must get its reachable mark back after being hovered.

The other half of the request is knowing where somebody started before picking them up. When nothing is held, OnCellSelected does nothing at all today, so there is room for a hint: if the unit on the hovered cell has a return cell, that cell gets the move-target mark. I remember it in _hintCell, because on leaving it is a different cell from the hovered one that needs redrawing, and MarkCell on a cell outside the area simply hides it. An empty cell or an enemy produces no hint, as neither has an entry in the dictionary.

The hint must not linger. MarkCells sets _hintCell to null because it redraws every cell, which covers picking up, moving and cancelling. Showing a new hint clears the old one first, in case a leave notification is missed. The hint does rely on the grid reporting that the old cell was left before it reports the new one; I still have to check that order, and the worst outcome of the reverse order is a hint that vanishes early, not a wrong move.

Nothing outside should have to adapt. The combat engine and the cell grid create this state with only the grid as argument and otherwise test for its type, and the constructor and the overridden methods keep their signatures. The dictionary is made anew in OnStateEnter next to the list, so entering the state again does not carry over starting cells from before.

A test should pin the round trip first: start on X outside the area, move to P, pick up, click X, and expect the member on X with P free. Then the same with a swap partner, expecting both to be home, and a different member being refused X. It should also check that after two moves in a row the return cell is still the first cell and not the one in between, and that hovering a moved member marks its starting cell and leaving clears the mark. The last thing worth checking is that the picked member's cell is still drawn as current after the mouse has left it.

@@ -4,15 +4,18 @@
  * party cell but farther than that from every enemy. It marks those cells and spawns the
  * deployment panel under the Canvas. Clicking works in two steps: the first click picks up a party
  * member into _selected, and the second moves it to a deployment cell, swapping with a party
- * member standing there. MarkCells redraws the whole grid from _deploymentCells and _selected
- * after every change.
+ * member standing there. A picked-up member may also go back to the cell it started on, even when
+ * that cell is not a deployment cell; _startingCells remembers it from the member's first move.
+ * MarkCells redraws the whole grid from _deploymentCells, _startingCells and _selected after every
+ * change.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Before the first turn: the player picks up party members and puts them on other cells of the party's side
-/// (swapping places with another party member), then starts the fight from the deployment UI.
+/// (swapping places with another party member) or back on the cell they started on, then starts the fight
+/// from the deployment UI.
 /// </summary>
 public class CellGridStateDeploymentPhase : CellGridState
 {
@@ -22,7 +25,11 @@
     private const string DEPLOYMENT_UI_PREFAB = "Prefabs/UI/Combat/DeploymentPhaseUI.prefab";
 
     private List<Cell> _deploymentCells = new List<Cell>();
+    // Where each moved party member stood before its first move. Members never moved are not in here.
+    private Dictionary<BaseUnitStageObject, Cell> _startingCells = new Dictionary<BaseUnitStageObject, Cell>();
     private BaseUnitStageObject _selected;
+    // The starting cell shown while the mouse is over a moved member and nothing is picked up.
+    private Cell _hintCell;
     private GameObject _deploymentUi;
 
     public CellGridStateDeploymentPhase(CellGrid cellGrid) : base(cellGrid)
@@ -32,6 +39,7 @@
     public override void OnStateEnter()
     {
         _deploymentCells = new List<Cell>();
+        _startingCells = new Dictionary<BaseUnitStageObject, Cell>();
         List<Cell> partyCells = new List<Cell>();
         List<Cell> enemyCells = new List<Cell>();
         foreach (BaseClass member in PartyManager.Instance.GetCurrentAliveParty())
@@ -81,24 +89,90 @@
 
     private void MarkCells()
     {
+        // Every cell is drawn afresh, so a starting cell hint goes away with the old marks.
+        _hintCell = null;
         foreach (Cell cell in _cellGrid.Cells)
         {
-            cell.HideAll();
-        }
-        foreach (Cell cell in _deploymentCells)
+            MarkCell(cell);
+        }
+    }
+
+    private void MarkCell(Cell cell)
+    {
+        cell.HideAll();
+        if (_deploymentCells.Contains(cell) || cell == ReturnCellOf(_selected))
         {
             cell.MarkAsReachable(false);
         }
-        if (_selected != null && _selected.Cell != null)
-        {
-            _selected.Cell.MarkAsCurrentTurn(true, true);
+        // Drawn last, so the picked member's cell stands out from the reachable ones.
+        if (_selected != null && cell == _selected.Cell)
+        {
+            cell.MarkAsCurrentTurn(true, true);
+        }
+    }
+
+    /// <summary>
+    /// The cell the unit started on, or null when it was never moved or already stands there.
+    /// </summary>
+    private Cell ReturnCellOf(BaseUnitStageObject unit)
+    {
+        Cell start;
+        if (unit == null || !_startingCells.TryGetValue(unit, out start) || start == unit.Cell)
+        {
+            return null;
+        }
+        return start;
+    }
+
+    private void RememberStartingCell(BaseUnitStageObject unit)
+    {
+        // Only the first move counts; later ones must not overwrite the real starting cell.
+        if (!_startingCells.ContainsKey(unit))
+        {
+            _startingCells.Add(unit, unit.Cell);
+        }
+    }
+
+    private bool CanMoveSelectedTo(Cell cell)
+    {
+        // The starting cell is open to its own member only. It can be missing from
+        // _deploymentCells when an enemy is near.
+        return _selected != null && cell != _selected.Cell
+            && (_deploymentCells.Contains(cell) || cell == ReturnCellOf(_selected));
+    }
+
+    private void ShowStartingCellHint(BaseUnitStageObject unit)
+    {
+        ClearStartingCellHint();
+        _hintCell = ReturnCellOf(unit);
+        if (_hintCell != null)
+        {
+            _hintCell.MarkMoveTarget();
+        }
+    }
+
+    private void ClearStartingCellHint()
+    {
+        if (_hintCell != null)
+        {
+            Cell hinted = _hintCell;
+            _hintCell = null;
+            MarkCell(hinted);
         }
     }
 
     public override void OnCellSelected(Cell cell)
     {
-        // The move-target mark shows only while a member is picked up, on another deployment cell.
-        if (_selected != null && _deploymentCells.Contains(cell) && cell != _selected.Cell)
+        // With nothing picked up, pointing at a moved member shows the cell it started on.
+        if (_selected == null)
+        {
+            ShowStartingCellHint(cell.Unit);
+            return;
+        }
+
+        // While a member is picked up, the move-target mark shows on another deployment cell or on
+        // the cell the member started on.
+        if (CanMoveSelectedTo(cell))
         {
             cell.MarkMoveTarget();
         }
@@ -106,11 +180,12 @@
 
     public override void OnCellDeselected(Cell cell)
     {
-        if (_deploymentCells.Contains(cell))
-        {
-            // Restores the plain reachable mark when the mouse leaves, undoing the move-target
-            // mark.
-            cell.MarkAsReachable(false);
+        ClearStartingCellHint();
+        if (_deploymentCells.Contains(cell) || cell == ReturnCellOf(_selected))
+        {
+            // Restores the cell's usual marks when the mouse leaves, undoing the move-target mark.
+            // The picked member's own cell keeps its highlight.
+            MarkCell(cell);
         }
     }
 
@@ -138,9 +213,9 @@
             return;
         }
 
-        // Clicking the picked member's own cell, or any cell outside the deployment area, cancels
-        // the pick-up.
-        if (cell == _selected.Cell || !_deploymentCells.Contains(cell))
+        // Clicking the picked member's own cell, or any cell outside the deployment area other than
+        // the one it started on, cancels the pick-up.
+        if (!CanMoveSelectedTo(cell))
         {
             ResetToCurrentCell();
             return;
@@ -152,6 +227,13 @@
         if (other != null && (other.CharacterClass == null || !other.CharacterClass.IsGoodGuy))
         {
             return;
+        }
+
+        // Must happen while both units still know their old cells.
+        RememberStartingCell(_selected);
+        if (other != null)
+        {
+            RememberStartingCell(other);
         }
 
         // Both cells are emptied before placing, so the old cell is left free when nobody swaps
